Changing the automatic-order priority of online suppliers is awkward. The facade only accepts a ready-made array of supplier id and priority pairs, so every caller has to read the list, work out the numbering itself and send it back. Moving one supplier to the top, for example, means renumbering everyone it passes, and deleting a supplier leaves a hole in the numbering. The facade should let a caller move one contractor's supplier to a chosen position, and also renumber the current ranking without gaps. Both should work the same way in web-service and local mode.

Priority handling in this class is one pass-through method, SynchronizeSuppliersPriority. It maps an OnlinePriorityDTO array and hands it either to the WSInne proxy's SynchronizeSuppliersPriority or to the repository's SynchronizePriority. It has no idea of an ordering. Each entry is just a SupplierId with a Priority, and the caller is responsible for making the numbers consistent. Callers today do exactly that. They look up dos_id values through GetSupplier and GetSupplierByAbbreviation and then write an array such as {SupplierId b, Priority 1}, {SupplierId a, Priority 2} by hand.

That is fine for two suppliers, but it scales badly. Take suppliers A (dos_id 10, priority 1), B (11, priority 2) and C (12, priority 3). To put C first, a caller has to send {12→1, 10→2, 11→3}. If they send only {12→1}, A and C both end up at 1, assuming the back end stores entries as given, which is probably how it behaves. Deleting B through DeleteSupplier leaves A at 1 and C at 3. Nothing in the facade closes that gap. Every screen that reorders suppliers ends up reimplementing the same ranking logic.

The ranking can be built entirely from data the facade already returns. GetListOfSuppliers yields OnlineSupplierDTO records that carry dos_id, kontr_id and orderAutomaticallyPriority, which is a nullable int. SynchronizeSuppliersPriority already accepts the result. So I add two public operations to the Ceny region. MoveSupplierPriority(contractorId, position) places one contractor's supplier at a 1-based position. NormalizeSuppliersPriority() renumbers the current ranking 1..n and keeps its order.

I deliberately implement them on top of the public GetListOfSuppliers and SynchronizeSuppliersPriority, not with their own WebSerwis/local branches. That way they inherit the KierunekDane routing, the per-call proxy with its cookie container, and the AutoMapper maps without repeating any of them. Duplicating the branch would also need the WSInne and repository types to expose something ranking-aware, and nothing suggests they do. The file header describes how operations are routed, so I extend it with a sentence saying that the ranking helpers take the same route.

I make one decision about null priorities. The property name suggests that a supplier without orderAutomaticallyPriority is simply not part of automatic ordering. A private GetPriorityRanking therefore keeps only suppliers whose priority is not null. It orders them by priority and then by dos_id, so ties between equal numbers break the same way every time. Suppliers without a priority are never included in what gets sent, so they stay unranked. The one exception is a supplier that is moved on purpose: MoveSupplierPriority inserts it into the ranking even if it had no priority, because the caller is asking for it to be ordered.

MoveSupplierPriority works like this. It reads the list once and finds the supplier by kontr_id with FirstOrDefault. GetSupplier returns a single record per contractor, so I expect at most one match, but that is probably true rather than guaranteed. If there is no match, it throws ArgumentException for contractorId. It then builds the ranking and removes the moved supplier by dos_id, which is a no-op when that supplier was unranked. It checks the position against the shortened ranking, so the valid range is 1 to Count + 1, and anything outside that throws ArgumentOutOfRangeException for position. Finally it inserts the supplier at position - 1. Checking after the removal is what makes "move to last" work both for a ranked supplier and for a newcomer.

A private SendPriorityRanking turns the ordered list into OnlinePriorityDTO entries with SupplierId = dos_id and Priority = index + 1. Before building them, it compares each supplier's current orderAutomaticallyPriority with its new number. If the ranking is empty, or every number already matches, it returns without calling SynchronizeSuppliersPriority. That saves a pointless web-service round trip and a pointless write when a caller "moves" a supplier to the position it already holds. It always sends the complete ranking, never just the changed entries. So the result does not depend on whether the back end keeps or clears priorities that are missing from the array.

Here is how the example works out. With A(10,1), B(11,2), C(12,3) and D(13, no priority), MoveSupplierPriority for C's contractor with position 1 produces [C, A, B] and sends {12→1, 10→2, 11→3}. D is left out. Moving D to position 2 instead produces [A, D, B, C] and sends {10→1, 13→2, 11→3, 12→4}. Moving C to position 3 rebuilds [A, B, C] with numbers that already match, so no call is made. Today none of this is possible without caller code. The nearest thing is SynchronizeSuppliersPriority with a hand-built array.

NormalizeSuppliersPriority covers gaps and ties. After B is deleted, the ranking is [A(1), C(3)] and it sends {10→1, 12→2}. If A and C both held 1, dos_id puts A first and the result is the same. If the ranking is already 1..n with no gaps, nothing is sent.

Both deletion methods deserve a note, because the gap comes from them. Neither DeleteSupplier nor DeleteSupplierByContractorId renumbers anything, and I do not want to change that. Renumbering automatically on delete would alter stored priorities that other code might read right after deleting. So I only extend the DeleteSupplier summary, and give DeleteSupplierByContractorId a short summary of its own, saying that the remaining priorities are left as they are and how to close the gap. The Polish summary on SynchronizeSuppliersPriority stays. I add English lines saying that it sends entries exactly as given and that the new operations build a complete numbering and send it through it.

Nothing existing changes behaviour. SynchronizeSuppliersPriority still accepts any array unchanged, and every existing signature and result stays the same. Existing call sequences, such as insert, update, synchronize with a hand-built array, then delete, behave exactly as before. The new methods need only System.Linq, System.Collections.Generic and System, all already imported at the top or inside the namespace. The exception messages follow the codebase's Polish naming.

There are a few edge cases. An empty supplier list makes MoveSupplierPriority throw ArgumentException, because the contractor cannot be found. A ranking that is empty after removal accepts only position 1. Position 0 or a negative position always throws. Reading the list and writing the ranking are separate calls, each with its own proxy, so a concurrent change by another user in between can be overwritten. That is the same race a caller building the array by hand has today, and the facade keeps no state that could prevent it.

A test should pin down several things. Moving the last ranked supplier to position 1 should yield priorities 1, 2, 3 in the new order. An unranked supplier moved to the end should get Count + 1 while other unranked suppliers keep a null priority. Positions 0 and Count + 2 should throw ArgumentOutOfRangeException, and an unknown contractor should throw ArgumentException. After DeleteSupplier, NormalizeSuppliersPriority should close the gap, and a second normalize should leave every value unchanged. Since the helpers go through the public routed methods, running the same sequence once in WebSerwis mode is enough to cover the proxy path.

@@ -6,6 +6,9 @@
  * static AutoMapper Mapper converts the API DTOs into two different record types that share a
  * name, one from the service reference and one from Structures.Models, and converts results back
  * into DTOs. Maps for each of these type pairs must already be configured, or Mapper.Map fails.
+ * The priority-ranking operations read the current list through GetListOfSuppliers and write the
+ * complete new numbering through SynchronizeSuppliersPriority, so they take the same route as the
+ * rest of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +105,9 @@
         /// <summary>
         /// Both this method and DeleteSupplierByContractorId take a contractor id but call
         /// different back-end methods, DeleteSupplier and DeleteSuppliersByContractorId; what each
-        /// one removes is decided by the back end.
+        /// one removes is decided by the back end. Neither removal renumbers the automatic-order
+        /// priorities of the suppliers that remain; NormalizeSuppliersPriority closes the gap
+        /// afterwards.
         /// </summary>
         public void DeleteSupplier(int contractorId)
         {
@@ -148,6 +153,10 @@
 
         }
             
+        /// <summary>
+        /// Removes through DeleteSuppliersByContractorId; see DeleteSupplier for how the two differ
+        /// and for renumbering the priorities left behind.
+        /// </summary>
         public void DeleteSupplierByContractorId(int contractorId)
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
@@ -309,6 +318,8 @@
 
         /// <summary>
         /// Aktualizacja kolejności pierwszeństwa dostawców.
+        /// The entries are sent exactly as given. MoveSupplierPriority and NormalizeSuppliersPriority
+        /// build a complete, gap-free numbering from the current list and send it through this method.
         /// </summary>
         public void SynchronizeSuppliersPriority(OnlinePriorityDTO[] newPriority)
         {
@@ -329,6 +340,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the supplier of the given contractor to a 1-based position in the automatic-order
+        /// ranking and renumbers every ranked supplier 1..n. A supplier without a priority joins the
+        /// ranking when it is moved; other suppliers without one are left out and keep none.
+        /// </summary>
+        public void MoveSupplierPriority(int contractorId, int position)
+        {
+            OnlineSupplierDTO[] suppliers = GetListOfSuppliers();
+            OnlineSupplierDTO moved = suppliers.FirstOrDefault(d => d.kontr_id == contractorId);
+            if (moved == null)
+            {
+                throw new ArgumentException("Kontrahent nie jest dostawcą online.", "contractorId");
+            }
+
+            List<OnlineSupplierDTO> ranking = GetPriorityRanking(suppliers);
+            ranking.RemoveAll(d => d.dos_id == moved.dos_id);
+            if (position < 1 || position > ranking.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Pozycja wykracza poza kolejność dostawców.");
+            }
+            ranking.Insert(position - 1, moved);
+
+            SendPriorityRanking(ranking);
+        }
+
+        /// <summary>
+        /// Renumbers the ranked suppliers 1..n in their current order, closing gaps left by deletions
+        /// and splitting equal priorities by dos_id. Suppliers without a priority stay unranked.
+        /// </summary>
+        public void NormalizeSuppliersPriority()
+        {
+            SendPriorityRanking(GetPriorityRanking(GetListOfSuppliers()));
+        }
+
+        /// <summary>
+        /// Suppliers that have an automatic-order priority, ordered by it and then by dos_id so that
+        /// equal priorities always come out in the same order.
+        /// </summary>
+        private static List<OnlineSupplierDTO> GetPriorityRanking(IEnumerable<OnlineSupplierDTO> suppliers)
+        {
+            return suppliers
+                .Where(d => d.orderAutomaticallyPriority != null)
+                .OrderBy(d => d.orderAutomaticallyPriority)
+                .ThenBy(d => d.dos_id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the whole ranking numbered from 1; nothing is sent when it is empty or every
+        /// supplier already holds its new number.
+        /// </summary>
+        private void SendPriorityRanking(List<OnlineSupplierDTO> ranking)
+        {
+            Boolean unchanged = ranking
+                .Select((d, index) => d.orderAutomaticallyPriority == index + 1)
+                .All(same => same);
+            if (ranking.Count == 0 || unchanged)
+            {
+                return;
+            }
+
+            OnlinePriorityDTO[] newPriority = ranking
+                .Select((d, index) => new OnlinePriorityDTO { SupplierId = d.dos_id, Priority = index + 1 })
+                .ToArray();
+            SynchronizeSuppliersPriority(newPriority);
+        }
+
         #endregion
 
     }
